The scenario switch card handles its reset and change buttons in parallel, and most of that handling is written out twice. The rule for labelling a button, the steps for opening a confirm dialog, and the refresh and page pushes after a successful request each exist in two near-identical copies. Anyone who adjusts one copy has to remember the other, or the two actions drift apart. Please have each of these shared steps stated only once, and keep the real differences between reset and change easy to see. The card must look and behave exactly as it does now.

The card offers two actions, reset and change, and the code for them has grown as two parallel strands. I see the same pattern at three stages: putting text on the button, opening the confirm dialog, and reacting when the request reports success. At each stage the two versions differ in one or two details, and the rest is repeated word for word.

The success handlers are the clearest case. ScenarioResetFinished clears the backlog text, calls RefreshGroupList if it is set, and pushes MyPage, Menu and ScenarioSwitch. GroupSwitchFinished does the same without the backlog call. The only meaningful difference is that single ClearText line, yet a reader has to compare seven other lines to be sure of it. The three prefab paths also appear twice as string literals, so if one of those prefabs moved and only one handler were corrected, the mistake would show up only after the other action succeeded.

I want the common tail in one private method, ReturnToScenarioSwitch, which each handler calls inside its existing success check. ScenarioResetFinished then reads as clear the backlog, then return to the switch screen, and GroupSwitchFinished as just the return. The order matters: the backlog is cleared before the refresh, and the refresh comes before the pushes, with ScenarioSwitch last so that it ends up on top. The shared method keeps the refresh and the pushes in that sequence, and the ClearText call stays ahead of it.

A shorter route would be for ScenarioResetFinished to clear the backlog and then hand its arguments to GroupSwitchFinished. I prefer not to do that. It would make a reset pass through something named for a group switch, and any later step that belongs only to switching would silently apply to resets too. A neutral method that neither action owns avoids this. I also decide against one handler with a flag for the backlog, because both handlers are public methods with the success and object parameters, and GroupSwitchFinished at least is the sort of method that gets handed over as a callback. Their signatures should stay put.

Take concrete values. With success true and RefreshGroupList assigned, ScenarioResetFinished today gives ClearText, RefreshGroupList, MyPage, Menu, ScenarioSwitch. With the shared method the sequence is the same five calls. With success true and RefreshGroupList null, the refresh is skipped and the three pushes still happen, before and after. With success false, neither handler does anything, since the check remains in the handlers and the shared method is never reached.

The dialogs follow the same pattern. Both click handlers create a prefab under SceneConstant.UIContainer.transform and then fetch the script component from the created object. Only the prefab path and the script type vary. A small generic method, OpenConfirmDialog, takes the path and returns the component, so the parent and the lookup are written once. What is left in each handler is what really differs: the reset assigns ResetConfirmBtnClick, while the change passes the current scenario text through SetData and then assigns ChangeConfirmBtnClick.

I leave those assignments in the handlers on purpose. The two scripts expose differently named callbacks, and only the change dialog needs data, so pulling that into the helper would mean either a common base type for the dialogs or extra delegate parameters. Either would cost more than it saves for two call sites. The type parameter is constrained to Component, which suits a GetComponent call; ResetScenarioConfirm and ChangeScenarioConfirm are probably both MonoBehaviours, and the compiler will settle that. If a prefab lacked its script, the lookup would still return null and the handler would fail at its first use of it, as it does now.

Labelling is the smallest of the three. SetStaticText asks each button whether it is active and, if so, sets the text of its child Text. Moving that into SetActiveButtonLabel turns the two blocks into two calls that differ only in the button and the string. The check has to move along with the text assignment, because ScenarioSwitch shows either the reset button or the change button on a card and deactivates the other. GetComponentInChildren without further arguments ignores components on inactive objects, so on a hidden button it can come back null, and an unguarded assignment would throw.

For a card whose reset button is active and whose change button is not, today's code writes MENU_SCENARIOSWITCH_ITEM_RESETBTNTEXT onto the first and leaves the second alone. The new calls do the same: the first passes the check and sets the text, the second fails it and touches nothing. One tiny difference is that the change label is now read as an argument even though it is not used. The LanguageJP members are probably plain constants or static strings, so that has no visible effect.

The rest of the program should notice nothing. ScenarioSwitch works with selectImage, changeBtn, resetBtn, SetData and RefreshGroupList, and none of those changes its name, type or meaning here. All three new methods are private, so they add nothing to what other code can call. No new import is needed either, as Button, Text, GameObject and Component come from the Unity namespaces that the existing lines already rely on. The log call at the start of the reset handler stays where it is.

There is one lifetime question I want to be sure about. RefreshGroupList is assigned by ScenarioSwitch to its grid refresh, and that refresh probably discards the existing cards, including the one whose handler is running. Unity delays an ordinary Destroy until the end of the frame, and the pushes go through ViewStackController rather than through fields of the card. Moving them into a method on the same object therefore adds no new dependency on the card being alive, and the situation after the refresh is the same as today.

A test should pin down the two success sequences, with the backlog cleared for a reset and left alone for a switch, the pushes in the order MyPage, Menu, ScenarioSwitch, and nothing at all on failure. It should also cover a null RefreshGroupList, and a card with one button inactive, where only the active one receives its label. By hand, opening each dialog once is worthwhile, to see that the right prefab appears under the UI container and that the change dialog still shows the card's scenario line.

@@ -113,14 +113,19 @@
         {
 			feelValueLeftText.text = LanguageJP.MENU_SCENARIOSWITCH_ITEM_FEELVALUETEXT;
 			fanValueLeftText.text = LanguageJP.MENU_SCENARIOSWITCH_ITEM_FANVALUETEXT;
-			if (resetBtn.IsActive())
-			{
-				resetBtn.GetComponentInChildren<Text>().text = LanguageJP.MENU_SCENARIOSWITCH_ITEM_RESETBTNTEXT;
-			}
-			if (changeBtn.IsActive())
-			{
-				changeBtn.GetComponentInChildren<Text>().text = LanguageJP.MENU_SCENARIOSWITCH_ITEM_CHANGEBTNTEXT;
-			}
+			SetActiveButtonLabel(resetBtn, LanguageJP.MENU_SCENARIOSWITCH_ITEM_RESETBTNTEXT);
+			SetActiveButtonLabel(changeBtn, LanguageJP.MENU_SCENARIOSWITCH_ITEM_CHANGEBTNTEXT);
+        }
+
+        /// <summary>
+        /// Sets the button's child text if the button is active; an inactive button is left alone.
+        /// </summary>
+        private void SetActiveButtonLabel(Button button, string label)
+        {
+            if (button.IsActive())
+            {
+                button.GetComponentInChildren<Text>().text = label;
+            }
         }
 
 		/// <summary>
@@ -172,10 +177,19 @@
         private void ResetBtnClickHandle()
         {
             Debuger.Log("resetbtn...");
-            GameObject scenarioResetConfirm = GameObjectFactory.Create("Game/Main/Menu/Prefab/ResetScenarioConfirm",
-                SceneConstant.UIContainer.transform);
-            ResetScenarioConfirm resetScenarioConfirmScript = scenarioResetConfirm.GetComponent<ResetScenarioConfirm>();
+            ResetScenarioConfirm resetScenarioConfirmScript =
+                OpenConfirmDialog<ResetScenarioConfirm>("Game/Main/Menu/Prefab/ResetScenarioConfirm");
             resetScenarioConfirmScript.ResetConfirmBtnClick = ResetConfirmClick;
+        }
+
+        /// <summary>
+        /// Creates a confirm dialog under the UI container and returns its script; the caller
+        /// fills in the data and the confirm callback.
+        /// </summary>
+        private T OpenConfirmDialog<T>(string prefabPath) where T : Component
+        {
+            GameObject confirmDialog = GameObjectFactory.Create(prefabPath, SceneConstant.UIContainer.transform);
+            return confirmDialog.GetComponent<T>();
         }
 
         /// <summary>
@@ -198,13 +212,7 @@
              if (success)
             {
                 ScenarioBacklog.ClearText();
-                if (RefreshGroupList != null)
-                {
-                    RefreshGroupList();
-                }
-                ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
-                ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
-                ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
+                ReturnToScenarioSwitch();
             }
         }
 
@@ -213,9 +221,8 @@
         /// </summary>
         public void ChangeBtnOnClickHandler()
         {
-            GameObject changeScenarioConfirm = GameObjectFactory.Create("Game/Main/Menu/Prefab/ChangeScenarioConfirm",
-                SceneConstant.UIContainer.transform);
-            ChangeScenarioConfirm changeScenarioConfirmScript = changeScenarioConfirm.GetComponent<ChangeScenarioConfirm>();
+            ChangeScenarioConfirm changeScenarioConfirmScript =
+                OpenConfirmDialog<ChangeScenarioConfirm>("Game/Main/Menu/Prefab/ChangeScenarioConfirm");
             changeScenarioConfirmScript.SetData(currentScenarioText.text);
             changeScenarioConfirmScript.ChangeConfirmBtnClick = ChangeBtnConfirm;
         }
@@ -236,14 +243,23 @@
         {
             if (success)
             {
-                if (RefreshGroupList != null)
-                {
-                    RefreshGroupList();
-                }
-                ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
-                ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
-                ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
-            }
+                ReturnToScenarioSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, then pushes MyPage, Menu and ScenarioSwitch in that order so
+        /// ScenarioSwitch ends up on top. Shared by a successful reset and a successful switch.
+        /// </summary>
+        private void ReturnToScenarioSwitch()
+        {
+            if (RefreshGroupList != null)
+            {
+                RefreshGroupList();
+            }
+            ViewStackController.GetInstance().Push("Game/Main/MyPage/Prefab/MyPage");
+            ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/Menu");
+            ViewStackController.GetInstance().Push("Game/Main/Menu/Prefab/ScenarioSwitch");
         }
 
         void Update()
